The view model can add routes and tracks so that the document and the grids stay in step, but it cannot take anything away. A route that has been split, or a stray waypoint, can only go by editing GeoDoc's lists directly and reassigning the whole document, which rebuilds every grid. There is also no removal path that unhooks the model, so a stale model can still try to write back. Routes, tracks and waypoints should be removable by identifier, in one step that updates the document and the collections together. The offered export formats should refresh whenever these add or remove helpers change what the document holds.

GeoViewModel keeps three bindable collections that mirror the document. Routes mirrors RouteList, Tracks mirrors TrackList, and Waypoints is a flat list over every category's WaypointList. Each model is hooked to a handler that finds the matching document object by Identifier and copies Selected and Name into it. AddNewRoute and AddNewTrack grow the document and the matching collection together and hook the new model. No operation goes the other way, so the set of helpers is lopsided.

The map control splits a route into two halves with AddNewRoute, and a track with AddNewTrack. The original stays in both the document and the collection. A caller who wants it gone has two options today. It can remove it from GeoDoc.RouteList and assign GeoDoc again. That clears and refills all three collections, re-reads every model, and resets what the grids were showing. Or it can remove it from the list alone, which leaves a model in Routes that points at nothing.

The second option is worse than it looks, because the model stays hooked. Suppose a grid still holds that model and someone toggles Active. GeoRouteModel_GeoRouteChanged runs RouteList.Single, which throws InvalidOperationException because the route is gone. The catch then runs TrackList.Single, which throws as well, and that exception escapes from the Active setter. Removal therefore has to detach GeoRouteModel_GeoRouteChanged, or GeoWaypointModel_GeoWaypointChanged for waypoints, before the model is dropped. The view model owns those subscriptions, so it is the natural place to do this.

I am adding three public methods: RemoveRoute(identifier), RemoveTrack(identifier) and RemoveWaypoint(categoryidentifier, identifier). Their shape mirrors the existing pairs. Routes and tracks are looked up by their own Identifier. Waypoints are looked up by category identifier and then waypoint identifier, the same two keys the waypoint change handler uses. Each method finds the document object with FirstOrDefault and returns false without touching anything when there is none. Otherwise it removes the object from the document list. Then it looks for the model in the current backing collection, detaches the handler, removes the model, and raises the collection's property name. The return value lets a caller tell "removed" from "nothing to remove" without catching exceptions.

I chose FirstOrDefault over the handlers' Single on purpose. Single would throw on a missing identifier, and for a removal that a user triggers, "already gone" is an ordinary outcome and not a fault. If an identifier occurs twice, only the first match is removed. That matches what a caller gets from the map control's First lookup on Routes.

The model is removed only if it is found. The document is the source of truth here. The Routes, Tracks and Waypoints setters can swap in a collection that this class did not fill, and then the document object may have no model in the current collection. In that case the method still removes the document object and reports true.

I also considered a simpler design: listen to CollectionChanged on the three collections and mirror removals into the document. I rejected it because the setters replace the collections, so the listeners would have to be moved on every assignment. It would also turn an ordinary grid operation into a hidden document edit. Explicit methods next to AddNewRoute and AddNewTrack are easier to follow and easier to test.

Formatdescriptions is computed on every read from geoDocument.ContainsRoutes and ContainsWaypoints. Only GeoDoc raises a notice for it today. As a result, a view bound to the format list never hears that the choice should change after AddNewRoute puts the first route into a waypoint-only document. Removal has the same gap in reverse. Every add and remove helper should therefore raise "Formatdescriptions" after its collection notice. The add helpers keep everything else they do now. They just announce one more property, so the existing AddNewTrack test and the map control's calls behave as before.

Here is an example. Take a document with one route R1 and some waypoints. Formatdescriptions keeps only formats where both Supportroutes and Supportpois are set. Under the current lines the only way to drop R1 is the full GeoDoc reassignment. With the new lines, RemoveRoute("R1") returns true. RouteList and Routes each shrink by one, and a "Formatdescriptions" notice follows. If ContainsRoutes is computed from RouteList, as it probably is, the next read keeps every format with Supportpois. A second RemoveRoute("R1") returns false and raises nothing.

Now the waypoint case. Take a category "C" with one waypoint "W". RemoveWaypoint("C", "W") removes W from C's WaypointList and removes the model whose Categoryidentifier and Identifier both match. The category itself stays in WaypointCategorieList even when it is empty. Deleting categories is a separate decision, and the map control looks categories up by identifier with Single, so it probably expects them to persist. Whether ContainsWaypoints then reports false probably depends on whether it counts waypoints or categories, and I still have to check that. The notice is raised either way, so bindings re-read whatever it reports.

For the waypoint notice I use "Waypoints", the name of the public property and the name its own setter raises. GeoDoc raises "GeoWaypoints" instead, which is not the name of any public property. That is a separate matter and I leave it alone here.

The lookups compare with t.Identifier.Equals(...), the same way every other lookup in this class does. An object with a null Identifier would trip them exactly as it already trips the change handlers, so removal adds no new failure mode. I use var for the document objects, which keeps me from naming the library's category type in this file.

Several comments need updating so they stay true. The header comment gains the removal helpers and the refreshed format list. The doc comments on AddNewTrack and AddNewRoute mention the export-format notice. The Formatdescriptions summary says who raises its change notice.

A test should pin down several things for each remover. A known identifier returns true and shrinks both the document list and the collection by one. An unknown identifier returns false and leaves both counts unchanged. A PropertyChanged listener sees the collection name followed by "Formatdescriptions". For routes, a test should also set Active on the removed model after removal and check that nothing throws and RouteChanged does not fire, which proves the handler is detached. A test for AddNewRoute on a waypoint-only document should see a "Formatdescriptions" notice, and Formatdescriptions should then include only formats that have both Supportroutes and Supportpois.

@@ -4,8 +4,9 @@
  * three collections and hooks each model's change event to a handler here. That handler finds the
  * matching document object by identifier, copies Selected and Name across, and re-raises the
  * change as RouteChanged or GeoWaypointChanged. AddNewRoute and AddNewTrack extend the document
- * and the collections together. Formatdescriptions offers only the export formats that can hold
- * what the document contains.
+ * and the collections together; RemoveRoute, RemoveTrack and RemoveWaypoint take an item out of
+ * both again and unhook its model. Formatdescriptions offers only the export formats that can hold
+ * what the document contains, and is re-announced whenever these helpers change the document.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// Adds the track to the document and then a hooked-up model for it, so the document and
-        /// Tracks stay in step and later edits to the model are written back.
+        /// Tracks stay in step and later edits to the model are written back. Formatdescriptions is
+        /// re-announced because the document may now hold tracks where it held none.
         /// </summary>
         public void AddNewTrack(GeoTrack geoTrack)
         {
@@ -236,12 +238,38 @@
             rm.GeoRouteChanged += GeoRouteModel_GeoRouteChanged;
             this.GeoTracks.Add(rm);
             OnPropertyChanged("Tracks");
+            OnPropertyChanged("Formatdescriptions");
+        }
+
+        /// <summary>
+        /// Reverse of AddNewTrack: takes the first track with this Identifier out of the document's
+        /// TrackList and its model out of Tracks, and unhooks the model so a grid still holding it
+        /// can no longer write to the document. Returns false, leaving everything untouched, when
+        /// the document has no such track.
+        /// </summary>
+        public bool RemoveTrack(string identifier)
+        {
+            var geoTrack = geoDocument.TrackList.FirstOrDefault(t => t.Identifier.Equals(identifier));
+            if (geoTrack == null)
+            {
+                return false;
+            }
+            geoDocument.TrackList.Remove(geoTrack);
+            GeoTrackModel rm = this.GeoTracks.FirstOrDefault(t => t.Identifier.Equals(identifier));
+            if (rm != null)
+            {
+                rm.GeoRouteChanged -= GeoRouteModel_GeoRouteChanged;
+                this.GeoTracks.Remove(rm);
+            }
+            OnPropertyChanged("Tracks");
+            OnPropertyChanged("Formatdescriptions");
+            return true;
         }
 
         /// <summary>
         /// Route counterpart of AddNewTrack: the document's RouteList and Routes both gain the
         /// item, and the new model's edits are written back through
-        /// GeoRouteModel_GeoRouteChanged.
+        /// GeoRouteModel_GeoRouteChanged. Formatdescriptions is re-announced as well.
         /// </summary>
         public void AddNewRoute(GeoRoute geoRoute)
         {
@@ -259,6 +287,31 @@
             rm.GeoRouteChanged += GeoRouteModel_GeoRouteChanged;
             this.GeoRoutes.Add(rm);
             OnPropertyChanged("Routes");
+            OnPropertyChanged("Formatdescriptions");
+        }
+
+        /// <summary>
+        /// Route counterpart of RemoveTrack: the first route with this Identifier leaves the
+        /// document's RouteList and its model leaves Routes, unhooked from
+        /// GeoRouteModel_GeoRouteChanged. Returns false when the document has no such route.
+        /// </summary>
+        public bool RemoveRoute(string identifier)
+        {
+            var geoRoute = geoDocument.RouteList.FirstOrDefault(t => t.Identifier.Equals(identifier));
+            if (geoRoute == null)
+            {
+                return false;
+            }
+            geoDocument.RouteList.Remove(geoRoute);
+            GeoRouteModel rm = this.GeoRoutes.FirstOrDefault(t => t.Identifier.Equals(identifier));
+            if (rm != null)
+            {
+                rm.GeoRouteChanged -= GeoRouteModel_GeoRouteChanged;
+                this.GeoRoutes.Remove(rm);
+            }
+            OnPropertyChanged("Routes");
+            OnPropertyChanged("Formatdescriptions");
+            return true;
         }
 
         public ObservableCollection<GeoWaypointModel> Waypoints
@@ -272,6 +325,36 @@
                 GeoWaypoints = value;
                 OnPropertyChanged("Waypoints");
             }
+        }
+
+        /// <summary>
+        /// Takes a waypoint out of its category in the document and its model out of Waypoints,
+        /// found by the same category identifier and waypoint identifier the change handler uses.
+        /// The category itself stays, even when it becomes empty. Returns false when either the
+        /// category or the waypoint is not in the document.
+        /// </summary>
+        public bool RemoveWaypoint(string categoryidentifier, string identifier)
+        {
+            var category = geoDocument.WaypointCategorieList.FirstOrDefault(t => t.Identifier.Equals(categoryidentifier));
+            if (category == null)
+            {
+                return false;
+            }
+            var geopoint = category.WaypointList.FirstOrDefault(t => t.Identifier.Equals(identifier));
+            if (geopoint == null)
+            {
+                return false;
+            }
+            category.WaypointList.Remove(geopoint);
+            GeoWaypointModel geoWaypointModel = this.GeoWaypoints.FirstOrDefault(t => t.Categoryidentifier.Equals(categoryidentifier) && t.Identifier.Equals(identifier));
+            if (geoWaypointModel != null)
+            {
+                geoWaypointModel.GeoWaypointChanged -= GeoWaypointModel_GeoWaypointChanged;
+                this.GeoWaypoints.Remove(geoWaypointModel);
+            }
+            OnPropertyChanged("Waypoints");
+            OnPropertyChanged("Formatdescriptions");
+            return true;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -285,7 +368,8 @@
         /// holds. Waypoints alone need Supportpois, routes alone need Supportroutes, and both need
         /// both flags. A document with neither yields an empty collection. For example,
         /// ContainsRoutes true and ContainsWaypoints false keeps only the formats with
-        /// Supportroutes.
+        /// Supportroutes. GeoDoc and the add and remove helpers raise a change notice for this
+        /// property, since each can alter what the document contains.
         /// </summary>
         public ObservableCollection<FormatDescription> Formatdescriptions
         {
